The quest end-star step crashes whenever the quest state does not match a stored star slot. When the current quest level's `currentStar` is below 5, the slot index works out to -1 and the lookup throws. A quest level number or star count beyond the stored positions throws the same way. The exception stops the rest of the animation-event chain. In that case the handler should skip the end star cleanly and leave a warning that says why. The slot mapping for valid values must stay exactly as it is.

`LastSmallStar` does its lookup in one expression. It reads `QuestManager.instance.currentLvl` and uses it as the first index into `SpawnStar.instance.starsPosition`. It then takes the `QuestLevel` component of `currentQuestLevel`, divides its `currentStar` by 5 with integer division, subtracts 1, and uses that as the second index. With the result it instantiates `togetherStar` under the quest level, sets its local position and fires the "Play" trigger. The method checks nothing along the way.

The existing comment already says that a `currentStar` below 5 gives index -1. An index of -1 into an array or list throws right away, so the handler fails before anything is spawned. The same happens when the second index goes past the last position stored for the level, for example at a high star count. It also happens when `currentLvl` is outside the outer collection, and when the quest level object or its `QuestLevel` component is missing, which gives a null dereference. This method runs as the tail of the star sequence started from `AfterUpgradeLvl` and `NextSmallStar`, probably through animation events. An exception here is logged as an error and the end star never appears, so the player sees a broken sequence with no hint of the cause.

A concrete case makes it plain. Take `currentLvl` 0 with `currentStar` 3. Today the index is 3 / 5 - 1 = -1, and reading `starsPosition[0][-1]` throws. After the fix the same input produces one warning naming star index -1 and quest level 0. No star is instantiated and the method returns normally. A valid input such as `currentStar` 14 behaves the same before and after: 14 / 5 = 2, index 1, and the star is placed at `starsPosition[0][1]`.

I want the whole decision in one private method that returns a bool and hands back the position through an out parameter. `LastSmallStar` then becomes an early return followed by the original instantiate, position and trigger lines, untouched. I considered clamping the index to 0 instead of skipping. That would silently place an end star at the first slot for a sequence that has not reached five stars, which is a visual lie rather than a fix. I also considered changing the formula to `(currentStar - 1) / 5`. That changes which slot every valid count maps to (5 stays 0, but 6 would move to 1), and nothing in the code says the current mapping is wrong for the cases it handles. So the mapping stays and only out-of-range results are rejected.

The bounds checks are the awkward part, because I only know `starsPosition` through its double indexer returning something assignable to `Vector2`. It is probably a jagged array or a list of lists. To avoid depending on which, I read both levels through the non-generic `System.Collections.IList`, which arrays and `List<T>` both implement, and compare against its `Count`. The final read still goes through the original typed indexer, so the value and its conversion to `Vector2` are exactly what the current code gets. That needs `using System.Collections;` at the top.

I check `currentQuestLevel` with `== null` through a `var`-typed local. That works whether the field is a `GameObject` or a component, and Unity's overloaded equality also treats destroyed objects as null. The `QuestLevel` component gets its own check, because `GetComponent` returns null when it is absent. `currentLvl` is probably an int since it is used directly as an index; negative values are rejected along with values at or past the outer count. Each rejection logs a `Debug.LogWarning` that says why the end star is skipped, and the index checks name the offending value. I use a warning rather than an error because skipping is now the intended behaviour, and the file already logs through `Debug`.

Once the helper returns true, `currentQuestLevel` is known to be non-null. So the existing `QuestManager.instance.currentQuestLevel.transform` in the `Instantiate` call stays as it is, and I don't need to thread the object through. The star is still parented to the quest level, and its position is still local to it.

Callers are unaffected in signature. Elsewhere the program resolves handler names by reflection, using `GetMethod` on either `AfterAnimation` or `AdditionalAnim`. `LastSmallStar` keeps its public name and parameterless form, so that lookup still finds it. The new helper is private, so a default `GetMethod` lookup, which only sees public members, cannot collide with it. Nothing else in the class reads `starsPosition`, so no other handler needs the guard.

Two comments have to change. The comment inside `LastSmallStar` describing the index formula now moves onto the helper's summary. It keeps the worked example for 14 and says that -1 and other out-of-range indexes make the helper return false. The file header claims the handlers move the star sequence along. It should also say that when the quest state gives no valid slot, the end star is skipped with a warning instead of throwing.

A test should pin several cases. With `currentStar` values 0 through 4, nothing is instantiated and a warning is logged. With 5 and 9, slot 0 is used; with 10 and 14, slot 1 is used. When the computed slot equals the row's count, the call is skipped. A `currentLvl` of -1, or one equal to the outer count, is skipped as well. A quest level without a `QuestLevel` component, or a null `currentQuestLevel`, must not throw. For every valid input, the spawned star's local position and its parent must match what the current code produces.

@@ -3,8 +3,10 @@
  * singletons. They flip GameController mode flags (shop, painting, stats, coin donation) and show
  * or hide objects held by ShopManager and AnimationController. They also move the quest star
  * sequence along through QuestManager and SpawnStar. None of them keeps state of its own, so each
- * call reads only the current values on those singletons.
+ * call reads only the current values on those singletons. When the quest state gives no valid slot
+ * for the end star, LastSmallStar logs a warning and spawns nothing instead of throwing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -113,14 +115,59 @@
     }
     public void LastSmallStar()
     {
-        // Star positions are indexed by quest level, then by currentStar / 5 - 1 with integer
-        // division; for example currentStar 14 gives 14 / 5 = 2 and index 1. A currentStar below 5
-        // gives index -1.
-        Vector2 endStarPos = SpawnStar.instance.starsPosition[QuestManager.instance.currentLvl][(QuestManager.instance.currentQuestLevel.GetComponent<QuestLevel>().currentStar / 5) - 1];
+        Vector2 endStarPos;
+        if (!TryGetEndStarPosition(out endStarPos))
+        {
+            return;
+        }
         // The star is parented to the current quest level, so the position set next is local to
         // that level.
         GameObject endStarController = Object.Instantiate(SpawnStar.instance.togetherStar, QuestManager.instance.currentQuestLevel.transform);
         endStarController.transform.localPosition = endStarPos;
         endStarController.GetComponent<Animator>().SetTrigger("Play");
     }
+
+    /// <summary>
+    /// Finds the local position of the end star for the current quest level. Star positions are
+    /// indexed by quest level, then by currentStar / 5 - 1 with integer division; for example
+    /// currentStar 14 gives 14 / 5 = 2 and index 1. Returns false and logs a warning when there is
+    /// no current quest level or QuestLevel component, or when either index falls outside
+    /// starsPosition; a currentStar below 5 gives index -1 and is one such case.
+    /// </summary>
+    private bool TryGetEndStarPosition(out Vector2 endStarPos)
+    {
+        endStarPos = Vector2.zero;
+
+        var questLevelObject = QuestManager.instance.currentQuestLevel;
+        if (questLevelObject == null)
+        {
+            Debug.LogWarning("LastSmallStar: there is no current quest level, the end star is skipped");
+            return false;
+        }
+        QuestLevel questLevel = questLevelObject.GetComponent<QuestLevel>();
+        if (questLevel == null)
+        {
+            Debug.LogWarning("LastSmallStar: the current quest level has no QuestLevel component, the end star is skipped");
+            return false;
+        }
+
+        int lvl = QuestManager.instance.currentLvl;
+        int starIndex = (questLevel.currentStar / 5) - 1;
+
+        IList levelPositions = SpawnStar.instance.starsPosition;
+        if (levelPositions == null || lvl < 0 || lvl >= levelPositions.Count)
+        {
+            Debug.LogWarning("LastSmallStar: quest level " + lvl + " has no star positions, the end star is skipped");
+            return false;
+        }
+        IList starPositions = SpawnStar.instance.starsPosition[lvl];
+        if (starPositions == null || starIndex < 0 || starIndex >= starPositions.Count)
+        {
+            Debug.LogWarning("LastSmallStar: star index " + starIndex + " is out of range for quest level " + lvl + ", the end star is skipped");
+            return false;
+        }
+
+        endStarPos = SpawnStar.instance.starsPosition[lvl][starIndex];
+        return true;
+    }
 }
